The device tree in the detailed system information view gives the user no quick way to fold it up or open it out. On a machine with many devices the list runs long in a narrow pane, and getting an overview means closing one branch after another by hand. Please offer "Expand all" and "Collapse all" on a right-click of the tree. Collapsing should leave the top-level devices listed, and neither action should change which device is selected or disturb the property table beside it. Pages that host this control should need no changes.

The control is a device tree beside a property table. In InitializeComponent the tree gets a name, a size of 189 by 484, a tab index and one event subscription, AfterSelect. Nothing there attaches a menu, so a right-click on the tree offers no action on the tree as a whole. Every branch has to be opened or closed on its own, and 189 pixels is not much width for nested device names.

The need is greatest right after the view appears, because the tree is built by recursing from the root device and each node is probably expanded as it is made. That gives a complete list but a poor overview. I do not want to change that starting state, since someone may rely on seeing everything at once. Folding should be something the user asks for, and unfolding again should be just as easy.

A context menu on the tree is the right place for this. A pair of buttons above the tree would take height from a pane that is filled by the tree now, and would mean reworking the docking inside the split container. A public property for the initial depth would only help the hosting page, not the person looking at the devices. ContextMenuStrip comes with Windows Forms, which the control already uses, and it also opens from the keyboard's menu key, so the feature is not tied to the mouse.

Expanding is simple: TreeView.ExpandAll inside BeginUpdate and EndUpdate, so the control does not repaint for each branch. The one side effect is that rows opening above the selected device push it down, possibly out of sight. I therefore remember the selected node first and call EnsureVisible on it afterwards. If nothing is selected there is nothing to bring back, and the handler skips that step.

Collapsing needs more thought. TreeView.CollapseAll would close the root as well and leave a single row, which is no overview at all. Instead I go through the children of each root node and call Collapse on each child. That overload closes the whole subtree under the child, so reopening a branch later shows just its next level. The root itself is not touched: if it is open it stays open, and the devices directly under it remain listed.

The awkward part is the selection. When a branch closes over the selected node, the tree view moves the selection to an ancestor that can still be seen. The AfterSelect handler ignores selections that come from neither mouse nor keyboard, so the table would go on describing the old device while the tree highlights another. I considered rebuilding the table for the ancestor, but the user asked to fold the tree and not to look at a different device. Setting SelectedNode back to the remembered node is better: it reopens only the branches that lead to that device, and the same rule in AfterSelect means the table is left as it is.

Take a root with two children, A holding A1 and A2, and B holding B1, all open, with A1 selected. That is six rows. Today a right-click does nothing useful, and closing A and B takes two separate actions, the first of which also takes the selection away from A1. With the new handler, "Collapse all" closes B and leaves the root, A, A1, A2 and B, five rows with A1 still highlighted. If the root is selected, or nothing is, the result is three rows: the root, A and B. "Expand all" brings back six rows in each case.

The menu is a component and not a child of the control, so it is not disposed along with the Controls collection. The class already declares a components container, so I create it in InitializeComponent and pass it to the ContextMenuStrip constructor. The control's Dispose override probably releases that container already, but this has to be checked, because the menu depends on it for its cleanup.

SandBoxPage holds a field of this control type and SystemInformationPage creates one with the parameterless constructor. Neither needs to change, because the constructor and all existing names stay as they are and everything new is private. Both pages do gain the menu. Two things remain to be confirmed: that SmartTreeView does not set a context menu of its own that this would replace, and whether the program has a translation mechanism the two captions should go through. I use plain English captions for now.

A test should build a small tree like the one above and run both menu items. It should pin down that the root stays open after collapsing, that sibling branches are closed at every level, that the selected node is the same object before and after, and that the right panel still holds the same table instance. It should also run both items with no selection and with an empty tree, where neither handler should throw.

@@ -4,6 +4,8 @@
  * It is built by recursing from the asapi root device, with one cached 16-pixel icon per
  * device-type icon name. A mouse or keyboard selection builds a new table filled by a device-info
  * iterator through a UI handler. That table then replaces whatever the right panel held.
+ * A context menu on the tree opens every branch, or closes all branches below the root, without
+ * changing the selected device or its table.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private DoubleBufferedSplitContainer DoubleBufferedSplitContainer1;
         private SmartTreeView devicesTreeView;
+        private ContextMenuStrip devicesContextMenu;
+        private ToolStripMenuItem expandAllMenuItem;
+        private ToolStripMenuItem collapseAllMenuItem;
 
         public DetailedSysinfoTreeControl()
         {
@@ -65,6 +70,45 @@
         }
 
         // Private event-handlers
+        private void expandAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            TreeNode selected = this.devicesTreeView.SelectedNode;
+
+            this.devicesTreeView.BeginUpdate();
+            this.devicesTreeView.ExpandAll();
+            this.devicesTreeView.EndUpdate();
+
+            // Opened branches push rows down, so the selected device is brought back into view.
+            if (selected != null)
+            {
+                selected.EnsureVisible();
+            }
+        }
+
+        private void collapseAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            TreeNode selected = this.devicesTreeView.SelectedNode;
+
+            this.devicesTreeView.BeginUpdate();
+            foreach (TreeNode root in this.devicesTreeView.Nodes)
+            {
+                // The root itself is left alone so that its direct children stay listed.
+                foreach (TreeNode child in root.Nodes)
+                {
+                    child.Collapse();
+                }
+            }
+            this.devicesTreeView.EndUpdate();
+
+            // Collapsing moves the selection to an ancestor. Setting it back reopens only the
+            // branches leading to the device, and AfterSelect ignores it, so the table stays.
+            if (selected != null)
+            {
+                this.devicesTreeView.SelectedNode = selected;
+                selected.EnsureVisible();
+            }
+        }
+
         private void devicesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Selections not made by mouse or keyboard are ignored and do not rebuild the right
@@ -122,6 +166,10 @@
         {
             this.DoubleBufferedSplitContainer1 = new DoubleBufferedSplitContainer();
             this.devicesTreeView = new SmartTreeView();
+            this.components = new System.ComponentModel.Container();
+            this.devicesContextMenu = new ContextMenuStrip(this.components);
+            this.expandAllMenuItem = new ToolStripMenuItem();
+            this.collapseAllMenuItem = new ToolStripMenuItem();
             this.DoubleBufferedSplitContainer1.Panel1.SuspendLayout();
             this.DoubleBufferedSplitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -143,7 +191,25 @@
             this.devicesTreeView.Name = "devicesTreeView";
             this.devicesTreeView.Size = new System.Drawing.Size(189, 484);
             this.devicesTreeView.TabIndex = 0;
+            this.devicesTreeView.ContextMenuStrip = this.devicesContextMenu;
             this.devicesTreeView.AfterSelect += new TreeViewEventHandler(this.devicesTreeView_AfterSelect);
+            // 
+            // devicesContextMenu
+            // 
+            this.devicesContextMenu.Items.AddRange(new ToolStripItem[] { this.expandAllMenuItem, this.collapseAllMenuItem });
+            this.devicesContextMenu.Name = "devicesContextMenu";
+            // 
+            // expandAllMenuItem
+            // 
+            this.expandAllMenuItem.Name = "expandAllMenuItem";
+            this.expandAllMenuItem.Text = "Expand all";
+            this.expandAllMenuItem.Click += new System.EventHandler(this.expandAllMenuItem_Click);
+            // 
+            // collapseAllMenuItem
+            // 
+            this.collapseAllMenuItem.Name = "collapseAllMenuItem";
+            this.collapseAllMenuItem.Text = "Collapse all";
+            this.collapseAllMenuItem.Click += new System.EventHandler(this.collapseAllMenuItem_Click);
             // 
             // DetailedSysinfoTreeControl
             //
